Rows in the union battle application list can lose track of which city they belong to. The city a row reports is only recorded when someone happens to read it, so a row that is given a new city and then cleared can report the older city or no city at all. The next refresh then puts the wrong city in that row, or never restores it. The city-info reply also reads the row's city when the reply arrives rather than at click time. If the row was cleared meanwhile, the panel fails to open. Replies and refreshes should always act on the city the row last showed or was clicked on. A cleared row should also stop showing the old city's button label.

The row keeps two pieces of state about its city: the `cityInfo` object set by `SetInfo`, and a separate `cityId` integer that is meant to survive `SetInfo(null)`. The doc comment on `cityId` says it is the "ID last read through CityID". That describes the mechanism exactly. The only place `cityId` is ever written is inside the `CityID` getter, and only when `cityInfo` is non-null at the moment of the read. So the remembered ID depends on when the property happens to be read, not on which city the row was last given.

That matters because the whole refresh path depends on `CityID`. Both `Apply` and `Cancel` walk the scroll list and call `item.CityID` for each row. They look that ID up in `GameDataMng.UserInfo.Union.Citys` and pass the result, possibly null, to `item.SetInfo`. The comments there promise that "CityID keeps the last known ID, so a cleared row is still looked up". That promise only holds if a read happened while the last city was still set.

Two sequences break it. In the first, a row is given a city with ID 7 and then cleared, with no read of `CityID` in between. `cityId` is still its default 0. The next refresh then looks up 0, finds nothing in any normal table, and the row stays blank even after city 7 comes back. In the second, a row showed city 3 and a refresh read it, so `cityId` is 3. The page then gives the row city 7 and clears it, again without a read in between. The next refresh looks up 3 and fills the row with city 3. That city is probably already shown on another row, so the list now displays it twice and loses 7. The application page does call `SetInfo` on rows directly with whatever city info it has, so these direct calls are a normal path, not a corner case.

The fix I want is to make `cityId` a plain record of the last non-null city passed to `SetInfo`. In the non-null branch of `SetInfo` I store `cityInfo.ID` into `cityId`. The `CityID` getter then just returns `cityId` and no longer writes anything. The null branch leaves `cityId` alone, which keeps the documented behaviour that a cleared row is still looked up by the city it last showed. With this, both sequences above give 7, independent of read timing. The doc comments on the field and the property need rewording to match. The field comment should say the ID comes from `SetInfo` and is 0 until a city has been set. That 0 case is the same starting value as today.

I considered a different change: clear `cityId` on `SetInfo(null)`, so a cleared row forgets its city entirely. That contradicts the existing comments and the intended behaviour, which is that a row emptied because its city briefly vanished from `Citys` comes back when the city reappears. Recording in `SetInfo` keeps that behaviour and removes the timing dependence, so it is the smaller and more faithful fix.

The second problem is in the check button. The click handler guards `cityInfo == null` and sends `GetCityApplyInfo` with `cityInfo.ID`. But the reply lambda calls `UnionPage.Inst.SetTitle(CityInfo.CityName)`, reading the property at reply time. The comment even says so: "The title is read from the row's city when the reply arrives." Between click and reply, another row's apply or cancel reply can run the refresh loop. If the clicked city is missing from `Citys` at that moment, this row gets `SetInfo(null)`. `CityInfo` is then null, and the reply throws a NullReferenceException before `SwitchPanel` runs, so the city info panel never opens. If the page reassigns the row instead, the panel opens with the applicant list of the clicked city under the name of a different city.

The cure is to capture the city at click time. After the null guard I take a local `clickedCity = cityInfo`. I send the request with `clickedCity.ID` and set the title from `clickedCity.CityName`. The request ID is already read at click time today, so that part does not change behaviour; using the local just makes the two reads visibly consistent. The comment about reading the title at reply time becomes false and gets replaced. I prefer capturing over re-guarding `CityInfo` inside the reply. A second null check would silently drop a reply the user asked for, whereas the captured city is exactly what was clicked.

Third, the two refresh loops in `Apply` and `Cancel` are identical apart from their comments and spacing. Since the ID semantics they rely on are changing, I want one place that owns that loop and states the rule correctly. Otherwise the next change to it has to be made twice. I move the loop into a private `RefreshRows` method with the corrected comments, and `Apply` and `Cancel` each call it where the loop stood. Both still call it only after their error handling and still skip it on error "2", so the `Apply` doc comment stays accurate, and "Same shape as Apply" on `Cancel` remains true. The loop body is unchanged: it reads `item.CityID` before calling `item.SetInfo(city)`, casts with `as` and skips non-matching items.

Fourth, `SetInfo(null)` empties the two text fields and greys both buttons, but it leaves `applyBtn.Text` as it was. A row whose city had been applied for keeps showing the cancel label (`MLString.QU_XIAO`) on a grey button after it is cleared. A conquered city's row keeps the conquered label. That is the same failure as the rest, a row showing a city it no longer holds, so in the null branch I reset the label to `MLString.UnionBattle_BaoMing`. That is the label `Start2` gives the button and the label `SetInfo` uses for an ordinary city. Callers will notice only this label change on cleared rows. The button stays grey, and the click handler still returns early on a null `cityInfo`.

A couple of worked values. Suppose a row shows city 5 named "X" and the user taps check. Before the reply, a cancel on another row refreshes the list and city 5 is absent from `Citys`. Today, the reply dereferences a null `CityInfo` and throws, and no panel opens. With the change, the title is "X", the panel opens with city 5's unions, and the row stays cleared. Now suppose the page calls `SetInfo` with city 7 on a fresh row and then `SetInfo(null)`, and an apply reply then refreshes. Today `CityID` returns 0 and the row is looked up as 0. With the change it returns 7, so the row stays empty while 7 is absent and shows city 7 again once the table has it.

Edge cases. A row that has never received a non-null city still reports 0, as today. A refresh that finds the same city again calls `SetInfo` with it, which re-stores the same ID, which is harmless. The refresh loop reads `CityID` before calling `SetInfo`, so the order of lookup and update is unchanged. Rows that were never cleared behave identically under both versions, because their `cityInfo` is non-null and the old getter would have returned its ID anyway.

Nothing outside the file needs to change. `CityID` and `CityInfo` keep their names and types. `SetInfo` keeps its signature and still accepts null, and the page's existing creation and `SetInfo` call compile and behave the same, apart from the corrected ID bookkeeping. The new `RefreshRows` is private. No request, message key or stored data is touched; `GetCityApplyInfo`, `ApplyUnionWar` and `CancelUnionWar` are called with the same arguments as before.

A test should pin down three things. First, after `SetInfo(cityA)` then `SetInfo(cityB)` then `SetInfo(null)` with no reads in between, `CityID` equals cityB's ID, and a refresh with cityB present in `Citys` puts cityB back in the row. Second, a check-button reply that arrives after the row was cleared sets the clicked city's title and does not throw. Third, a cleared row's apply button shows the apply label rather than the cancel or conquered label it had before.

@@ -21,20 +21,20 @@
 
         private UnionCityInfo cityInfo;
         /// <summary>
-        /// ID last read through CityID. It survives SetInfo(null), so a cleared row still keeps the
-        /// city it last showed.
+        /// ID of the last non-null city passed to SetInfo, and 0 until a city has been set. It
+        /// survives SetInfo(null), so a cleared row still keeps the city it last showed.
         /// </summary>
         private int cityId;
 
         public UnionCityInfo CityInfo { get { return cityInfo; } }
+        /// <summary>
+        /// ID of the city the row last showed. It is recorded by SetInfo, so it does not depend on
+        /// whether anyone read this property while that city was set.
+        /// </summary>
         public int CityID
         {
             get
             {
-                if(cityInfo != null)
-                {
-                    cityId = cityInfo.ID;
-                }
                 return cityId;
             }
         }
@@ -62,6 +62,9 @@
                 {
                     return;
                 }
+                // The row can be cleared or given another city before the reply arrives, so the
+                // clicked city is kept for the reply.
+                UnionCityInfo clickedCity = cityInfo;
                 WebRequestHelper.GetCityApplyInfo(
                     (JsonData msg) =>
                     {
@@ -72,10 +75,11 @@
                         {
                             unionList = GameDataMng.JsonToObject<Dictionary<int, UnionBattleRankPage.UnionConfig>>(msg["unionList"]);
                         }
-                        // The title is read from the row's city when the reply arrives.
-                        UnionPage.Inst.SetTitle(CityInfo.CityName);
+                        // The title comes from the city that was clicked, not from whatever the
+                        // row holds when the reply arrives.
+                        UnionPage.Inst.SetTitle(clickedCity.CityName);
                         UnionPage.Inst.SwitchPanel(UnionPanel.BattleCityInfo, new List<UnionBattleRankPage.UnionConfig>(unionList.Values));
-                    }, cityInfo.ID);
+                    }, clickedCity.ID);
             }, MLString.CHA_KAN, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
 
             checkBtn.StableScale = new Vector3(0.682f, 0.667f, 1);
@@ -116,8 +120,9 @@
         }
 
         /// <summary>
-        /// Call after Start2, since it writes to controls created there. Null clears the row and
-        /// greys its buttons.
+        /// Call after Start2, since it writes to controls created there. Null clears the row, resets
+        /// the apply button label and greys its buttons, but keeps CityID. A non-null city also
+        /// records its ID as CityID.
         /// </summary>
         public void SetInfo(UnionCityInfo cityInfo)
         {
@@ -126,11 +131,14 @@
             {
                 cityName.Text = string.Empty;
                 applyNum.Text = string.Empty;
+                // Drop the old city's cancel or conquered label so a cleared row doesn't show it.
+                applyBtn.Text = MLString.UnionBattle_BaoMing;
                 applyBtn.SetGray();
                 checkBtn.SetGray();
             }
             else
             {
+                cityId = cityInfo.ID;
                 cityName.Text = cityInfo.CityName;
                 applyNum.Text = cityInfo.ApplyNum.ToString();
                 checkBtn.SetCommon();
@@ -175,56 +183,51 @@
             }
 
 
-            // Refreshes every row in the list, not only this one, from the city table as it stands
-            // when the reply is handled.
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Same shape as Apply, with a cancel-specific message for error "1".
+        /// </summary>
+        private void Cancel(LitJson.JsonData msg)
+        {
+            if (msg.ContainsKey("Error"))
+            {
+                string error = (string)msg["Error"];
+                if (error == "1")
+                {
+                    ComUICtrl.CreatePopTip(MLString.UnionBattle_Apply_HasCanceledError);
+                }
+                else if (error == "2")
+                {
+                    ComUICtrl.CreatePopTip(MLString.UnionBattle_Apply_HasBattled);
+                    UnionPage.Inst.SwitchPanel(UnionPanel.Battle);
+                    return;
+                }
+            }
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Refreshes every row in the list, not only this one, from the city table as it stands
+        /// when the reply is handled.
+        /// </summary>
+        private void RefreshRows()
+        {
             UIScrollList list = GetScrollList();
-            for(int i=0;i<list.Count;i++)
+            for (int i = 0; i < list.Count; i++)
             {
                 // Items of other types cast to null and are skipped.
                 UnionBattleApplyItem item = list.GetItem(i) as UnionBattleApplyItem;
-                if(item != null)
+                if (item != null)
                 {
                     UnionCityInfo city;
-                    // A city missing from Citys gives null and clears that row. CityID keeps the
-                    // last known ID, so a cleared row is still looked up.
+                    // A city missing from Citys gives null and clears that row. CityID is the last
+                    // city the row was given, so a cleared row is still looked up by that city.
                     GameDataMng.UserInfo.Union.Citys.TryGetValue(item.CityID, out city);
                     item.SetInfo(city);
                 }
             }
         }
-
-        /// <summary>
-        /// Same shape as Apply, with a cancel-specific message for error "1".
-        /// </summary>
-        private void Cancel(LitJson.JsonData msg)
-        {
-            if (msg.ContainsKey("Error"))
-            {
-                string error = (string)msg["Error"];
-                if (error == "1")
-                {
-                    ComUICtrl.CreatePopTip(MLString.UnionBattle_Apply_HasCanceledError);
-                }
-                else if (error == "2")
-                {
-                    ComUICtrl.CreatePopTip(MLString.UnionBattle_Apply_HasBattled);
-                    UnionPage.Inst.SwitchPanel(UnionPanel.Battle);
-                    return;
-                }
-            }
-            UIScrollList list = GetScrollList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                UnionBattleApplyItem item = list.GetItem(i) as UnionBattleApplyItem;
-                if (item != null)
-                {
-                    UnionCityInfo city;
-                    // Same lookup as in Apply: a city absent from the table clears the row through
-                    // SetInfo(null).
-                    GameDataMng.UserInfo.Union.Citys.TryGetValue(item.CityID, out city);
-                    item.SetInfo(city);
-                }
-            }
-        }
     }
 }
